The default query for V1_GC_DBKECU is meant to return its four date columns as dd/MM/yyyy text, but the separator it produces depends on the regional settings of the machine. Where the system date separator is a dash or a dot, the slashes are replaced. The dates should come back with slashes on every machine, because the properties hold and compare them as plain text.

The two-argument SelectStatement supplies the column list and wraps NGAY_KY, NGAY_KB, NGAY_TNDT and NGAY_NHAP in Format$ with the picture 'dd/MM/yyyy'. The $ suffix suggests that the query runs on the Access database engine, and in a Format$ picture a bare slash is not a literal character. It is the placeholder for the system's date separator. The text that comes back therefore follows the regional settings of whichever machine evaluates the expression, although the picture reads as if it were fixed.

Take 5 March 2012 in NGAY_KY. With the present picture, a machine whose separator is a slash returns 05/03/2012, but one whose separator is a dash returns 05-03-2012. This matters because NGAY_KY is a string property and, as its comment says, the setter compares text and not a date. If 05-03-2012 is loaded and 05/03/2012 is then assigned, the same day counts as a change. Once each slash is escaped with a backslash, the picture becomes 'dd\/MM\/yyyy' and both machines return 05/03/2012. A machine that already uses the slash sees no difference.

I could normalise the separator in the property setters, but that would mean guessing at the incoming text in four places and would alter what a caller assigns. The picture is where the mistake is, so I correct it there. The same expression is needed for four columns, and an escaped picture repeated four times inside one long literal is easy to get wrong. A small private helper, DateColumn, can build the Format$ call and its alias from the column name. I write its second literal as a verbatim string, so the backslashes in the source are exactly those that reach the SQL.

The rest of the list has to stay put: the same fifteen columns in the same order, with each date aliased back to its own name, so that results still match the properties. KTXBEDBContext exposes this class through a DBView, which probably relies on this default list. WhereClause and OrderClause are passed on untouched. A caller that supplies its own Fields to the three-argument overload also keeps its own picture, since only the default list is built here. The comment on NGAY_KY should now say that the slashes do not depend on the regional separator.

A test can pin down the generated text without a database. The two-argument form should contain Format$(NGAY_KY,'dd\/MM\/yyyy') AS NGAY_KY, the matching expression for the other three dates, and no unescaped picture. It should also check the full column order, because splitting the literal makes a lost comma or space the likeliest slip. The effect of the escape itself still has to be checked against the real engine, on a machine whose date separator is not a slash.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// A string because the default select returns NGAY_KY already passed through Format$ as
-        /// dd/MM/yyyy text. The setter compares that text, not a date, so the same day written in
-        /// another format counts as a change.
+        /// dd/MM/yyyy text, with slashes whatever the regional date separator is. The setter
+        /// compares that text, not a date, so the same day written in another format, such as
+        /// 05-03-2012 for 05/03/2012, counts as a change.
         /// </summary>
         public string NGAY_KY
         {
@@ -292,7 +293,23 @@
         /// </summary>
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            return SelectStatement("HD_ID, TK_ID, SO_HD, MA_HQ, MA_DV, Format$(NGAY_KY,'dd/MM/yyyy') AS NGAY_KY, MA_LH, SO_TNTK, Format$(NGAY_KB,'dd/MM/yyyy') AS NGAY_KB, TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, Format$(NGAY_TNDT,'dd/MM/yyyy') AS NGAY_TNDT, Format$(NGAY_NHAP,'dd/MM/yyyy') AS NGAY_NHAP", WhereClause, OrderClause);
+            return SelectStatement("HD_ID, TK_ID, SO_HD, MA_HQ, MA_DV, "
+                + DateColumn("NGAY_KY") + ", MA_LH, SO_TNTK, "
+                + DateColumn("NGAY_KB") + ", TRANG_THAI, HQ_REFERENCE, SO_TNDT, NAM_TNDT, "
+                + DateColumn("NGAY_TNDT") + ", "
+                + DateColumn("NGAY_NHAP"), WhereClause, OrderClause);
+        }
+
+        /// <summary>
+        /// Builds the select expression that returns a date column as dd/MM/yyyy text under its own
+        /// name. Example: "NGAY_KY" gives "Format$(NGAY_KY,'dd\/MM\/yyyy') AS NGAY_KY".
+        /// </summary>
+        private static string DateColumn(string name)
+        {
+            // A bare slash in a Format$ picture stands for the system's date separator, so it
+            // would come back as a dash or a dot under some regional settings. The backslash
+            // makes it a literal slash.
+            return "Format$(" + name + @",'dd\/MM\/yyyy') AS " + name;
         }
 
         /// <summary>
